When a USB serial device reports any problem at all, the updater starts the elevated driver setup. Some problems cannot be cured by a driver: the device is disabled, it is waiting for a Windows restart, or it has been prepared for safe removal. Today the user approves an administrator prompt for nothing and is never told what to do.

Those three cases should not start the driver setup. If no USB serial port works either, stop with a message that names each such device and says what to do. If a working port exists, carry on. Every other problem code keeps starting the setup as now.

EnsureDriver decides with a single test: if any listed device has a non-zero Error, it shows the installing status and starts the program again with the runas verb. Error is the Device Manager problem code, so the exact cause is already known at that point, yet the method only asks whether it is zero. Every cause is treated as a missing driver.

That is right for code 28, where no driver is installed, and reasonable for something like code 10, where the device failed to start. It is wrong for three codes that Windows documents as something else: 14 means the device needs a restart, 22 means it is disabled, and 47 means it was prepared for safe removal. Adding a driver package does not enable a device somebody turned off, nor does it restart the PC or replug a cable. The state survives the setup, so the next call probably asks for administrator rights again.

I want the meaning of the code to live on UsbDevice, beside Error, as a property that gives the user's next step, or null when there is none to give. EnsureDriver can then ask two plain questions: is there a problem a driver may solve, and is there one only the user can solve? The alternative is to drop these devices in List, but that would hide the very information the message needs and would change what other callers receive. A list of codes inside EnsureDriver would work too, but it would separate the codes from their texts.

The message has to say which device it means. A COM name is not enough, because Port is null while a function has no port, and an instance id is hard to match by eye. List already reads the Windows name to find the COM number, so I keep that name on the device as well, and fall back to the instance id if Windows gives no name. A disabled device called "USB Serial Device (COM5)" then appears in the message under the name the user finds in Device Manager.

Throwing whenever such a device exists would be too strict. List covers every USB function of the Ports class, so a disabled adapter that has nothing to do with the updater would block an update that can run today. I therefore throw only when no device has both a port and Error 0, which is the same condition DeviceAccess uses to pick its ports. The cost is that a disabled unit next to an unrelated working adapter produces no hint here, and the later search for the unit has to report it. I accept that over stopping a healthy setup.

Take one device with Error 22 and nothing else. Under the present line the Any test is true, so the status appears and the elevated process starts. Under the new lines no device needs a driver and no port works, so an IOException says the device is disabled and should be enabled in Device Manager. Add a second device with Port "COM3" and Error 0, and the method returns quietly without a prompt. A lone device with Error 28 has no user step, so it reaches the same status and the same elevated start as before.

Mixed lists need a decision too. With one device at 28 and another at 22, the driver setup still runs, because it can help the first one. The disabled device is dealt with on a later call, once it is the only problem left. An empty list, or one with only working devices, still returns at once. If several devices wait for the user, all their steps go into one message, since a unit may expose more than one serial function.

MainWindow calls EnsureDriver with a status callback, and its signature stays the same. It should still be checked that the window shows the text of an IOException from this call, which it probably does. Tests can pin the property without hardware: codes 14, 22 and 47 give a text containing the device name, while 0, 10 and 28 give null. The choice inside EnsureDriver depends on live Windows data, so it needs a manual check: disable a serial device, start the updater, and confirm that the message comes without an administrator prompt.

@@ -15,6 +15,32 @@
         public string Id { get; set; }
         /// <summary>Device Manager problem code, 0 when the device works.</summary>
         public int Error { get; set; }
+        /// <summary>Name as Device Manager shows it, or the instance id when Windows gives none.</summary>
+        public string Name { get; set; }
+
+        // Device Manager problem codes that no driver setup can solve.
+        private const int NeedsRestart = 14;
+        private const int Disabled = 22;
+        private const int SafelyRemoved = 47;
+
+        /// <summary>
+        /// What the user has to do about the problem, or null when the device works or a
+        /// driver setup may solve it.
+        /// </summary>
+        public string UserAction {
+            get {
+                switch (Error) {
+                    case NeedsRestart:
+                        return Name + " needs a Windows restart. Restart this PC, then open this program again.";
+                    case Disabled:
+                        return Name + " is disabled. Enable it in Device Manager, then open this program again.";
+                    case SafelyRemoved:
+                        return Name + " was prepared for safe removal. Unplug it and plug it in again, then open this program again.";
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     public static class WindowsDevices {
@@ -33,7 +59,8 @@
                         int error = Convert.ToInt32(device["ConfigManagerErrorCode"] ?? 0);
                         if (!serial && (error == 0 || !compatible.Any(x => x.StartsWith(@"USB\Class_02&SubClass_02", StringComparison.OrdinalIgnoreCase)))) continue;
                         var com = Regex.Match(device["Name"] as string ?? "", @"\((COM\d+)\)");
-                        result.Add(new UsbDevice { Id = (string)device["DeviceID"], Port = com.Success ? com.Groups[1].Value : null, Error = error });
+                        string id = (string)device["DeviceID"];
+                        result.Add(new UsbDevice { Id = id, Name = device["Name"] as string ?? id, Port = com.Success ? com.Groups[1].Value : null, Error = error });
                     }
                 }
             return result;
@@ -52,11 +79,19 @@
         }
 
         /// <summary>
-        /// When a listed USB serial function reports a problem, runs this program again elevated
-        /// with --install-driver and waits for it.
+        /// When a listed USB serial function reports a problem that a driver setup may solve,
+        /// runs this program again elevated with --install-driver and waits for it. When only
+        /// the user can solve the problems and no USB serial port works, throws an IOException
+        /// that says what to do.
         /// </summary>
         public static void EnsureDriver(string root, Action<string> status) {
-            if (!List().Any(x => x.Error != 0)) return;
+            var devices = List().ToArray();
+            if (!devices.Any(x => x.Error != 0 && x.UserAction == null)) {
+                var actions = devices.Where(x => x.UserAction != null).Select(x => x.UserAction).ToArray();
+                bool working = devices.Any(x => x.Port != null && x.Error == 0);
+                if (actions.Length > 0 && !working) throw new IOException(string.Join(Environment.NewLine, actions));
+                return;
+            }
             status("Installing the Buddy USB driver. Approve the Windows administrator prompt.");
             int code;
             using (var process = Process.Start(new ProcessStartInfo(Path.Combine(root, "Buddy.App.exe"), "--install-driver") { UseShellExecute = true, Verb = "runas", WorkingDirectory = root })) {
